Hover scaling on menu buttons is fragile. Each pointer enter multiplies the current scale and each exit divides it, so any unpaired or repeated event leaves a button permanently too big or too small. A button hidden while hovered, such as one inside a level preview that the all-levels toggle switches off, comes back still enlarged. The size also jumps in one frame. Hovered buttons should ease smoothly to a fixed enlarged size and back to exactly their original size, whatever order the events arrive in. A hidden button should always come back at rest.

Right now OnPointerEnter does transform.localScale *= scaleFactor and OnPointerExit does transform.localScale /= scaleFactor. The doc comment on scaleFactor admits the catch: the scale only returns to 1 "when the two calls come in pairs". Nothing in the class enforces pairing. The scale is relative to whatever it happens to be at the moment, so every unmatched call is baked in for good.

It is easy to get unmatched calls. With a resting scale of 1, two enters and one exit give 1 × 1.1 × 1.1 ÷ 1.1 = 1.1, and the button never shrinks back. An exit with no enter before it, for example when a button appears under a pointer that is already there, gives 1 ÷ 1.1 ≈ 0.909. ToggleAllLevels calls SetActive(false) on a preview while the pointer may be over one of its buttons. Whether an exit reaches a button in that case probably depends on the event system. If it does not arrive, the button reappears at 1.1 the next time the preview is shown, and the following enter takes it to 1.21.

The root cause is that the class never stores what "not hovered" means. I record the resting scale once and make both pointer handlers set absolute targets. Enter aims for restingScale * scaleFactor and exit aims for restingScale. Repeated or out-of-order calls then become harmless. Two enters and one exit end at exactly the resting scale, and a stray exit also ends at the resting scale.

I capture restingScale in Awake rather than Start. Awake runs as soon as the component exists, including when something calls AddComponent<ButtonBehaviors>() on a fresh object. Start may not have run by the time a pointer event or a direct call arrives. Start also depends on finding a "LevelLoader" tagged object, and hover sizing should not depend on that. One caveat: if a layout or script later changes the button's scale deliberately, the recorded resting scale is out of date. None of the menu code here does that, so I accept it.

Since the handlers now have a fixed target, easing toward it is cheap, and it removes the one-frame jump. A coroutine lerps from the current localScale to the target over scaleDuration seconds. Starting from the current scale matters. If the pointer leaves halfway through a grow, the shrink begins from that midway size, with no snap first. The cost is that a reversal always takes the full duration even when only a little distance is left. At 0.1 seconds nobody will notice, and it keeps the code simple.

I use Time.unscaledDeltaTime, not Time.deltaTime. Menus are where time scale is most likely to be zero, for example with a pause overlay over gameplay. A hover effect that freezes whenever the game is paused would look broken. Vector3.Lerp clamps its parameter, so the last step cannot overshoot. I still assign the exact target after the loop so floating-point leftovers never stay on the transform.

Only one animation may run at a time. A shared helper stops any running scale coroutine before starting a new one. Without that, a quick enter then exit would leave two coroutines writing to the same transform, and whichever finishes last would win, which is the drift problem again in another form. The helper also snaps straight to the target in two cases: when scaleDuration is zero or less, and when the component is not active and enabled. StartCoroutine fails on an inactive object, and a snap is the correct result there anyway.

Disabling is the other half. When ToggleAllLevels deactivates a preview, Unity stops coroutines on its buttons, which could leave a button frozen partway through a grow. I add OnDisable to stop the tracked coroutine, clear the handle and set localScale back to restingScale. Hidden buttons then always come back at rest, whether or not an exit event arrived, so the hidden-while-hovered case is fully covered. The same reset runs when a scene unload destroys the button. That is harmless.

I considered a simpler alternative: keep the multiply and divide but track a hovered boolean so a second enter or an unpaired exit is ignored. That fixes the double-enter case. It still leaves the hidden-while-hovered case depending on whether an exit arrives, and it leaves no clean way to interpolate. Storing an absolute resting scale answers all three problems at once, so I take that route.

Other things have to change to match. scaleFactor's doc comment currently describes multiply and divide in pairs, which becomes false. It will say that the hovered size is the resting size times the factor and that exit always returns to exactly the resting size. The header comment's "scaled up and back down" also needs to mention the easing and the reset on hide. The coroutine returns IEnumerator, so the file needs a using for System.Collections. scaleFactor keeps its name and value, and no public method changes signature. The scene-change methods, ExitGame, ToggleAllLevels and GoToSpecificLevel are left alone. Something calling ExitGame on the main menu's button object behaves exactly as before.

A worked example shows the new behaviour. Take a button at scale 1 with duration 0.1. After an enter, the scale climbs over about 0.1 seconds to 1.1. If exit arrives 0.05 seconds in, with the scale near 1.05, the shrink starts from 1.05 and settles at exactly 1. If instead the preview holding that button is deactivated while it sits at 1.1, OnDisable puts it back to 1, and when the preview is shown again the button appears at 1. Under the old lines the same sequence leaves it at 1.1.

Tests should pin down several things. Enter followed by exit returns exactly the original scale. Two enters and one exit still end at the original scale. An exit on its own does not shrink the button below its resting size. Disabling a hovered button resets it. With scaleDuration at zero, or on an inactive object, enter sets the hovered scale immediately, which gives tests a deterministic path that does not rely on coroutines running. Those cases keep any future scaling tweak from bringing the drift back.

@@ -1,9 +1,11 @@
 /*
  * Handles menu buttons. Scene changes play a click and then run LevelLoader.LoadScene as a
- * coroutine on this object. Hovered buttons are scaled up and back down. On the level select
+ * coroutine on this object. Hovered buttons ease up to a fixed enlarged size and back down to
+ * their resting size, and snap back to rest whenever they are hidden. On the level select
  * screen, a button can swap a single level preview for an all-levels view, or store its level
  * number in SpawnManager and load the levels scene.
  */
+using System.Collections;
 using UnityEngine;
 
 public class ButtonBehaviors : MonoBehaviour
@@ -13,10 +15,28 @@
     private LevelLoader levelLoader;
 
     /// <summary>
-    /// OnPointerEnter multiplies by this and OnPointerExit divides by it, so a scale of 1 becomes
-    /// 1.1 and returns to 1 when the two calls come in pairs.
+    /// OnPointerEnter grows the button to its resting scale times this and OnPointerExit returns it
+    /// to the resting scale, so a resting scale of 1 becomes 1.1 and always comes back to exactly 1,
+    /// however the two calls are ordered or repeated.
     /// </summary>
     private float scaleFactor = 1.1f;
+
+    /// <summary>
+    /// Seconds a hover grow or shrink takes. Zero or less snaps straight to the target scale.
+    /// </summary>
+    private float scaleDuration = 0.1f;
+
+    /// <summary>
+    /// The scale the button has when it is not hovered, recorded in Awake.
+    /// </summary>
+    private Vector3 restingScale;
+
+    private Coroutine scaleRoutine;
+
+    public void Awake()
+    {
+        restingScale = transform.localScale;
+    }
 
     // Start is called before the first frame update
     public void Start()
@@ -34,6 +54,18 @@
 
         GameObject levelLoaderObject = GameObject.FindGameObjectWithTag("LevelLoader");
         levelLoader = levelLoaderObject.GetComponent<LevelLoader>();
+    }
+
+    public void OnDisable()
+    {
+        // Hiding the button stops any running scale coroutine, so it is put back at rest here and
+        // reappears at its normal size even if no pointer exit arrived.
+        if (scaleRoutine != null)
+        {
+            StopCoroutine(scaleRoutine);
+            scaleRoutine = null;
+        }
+        transform.localScale = restingScale;
     }
 
     public void SwitchToLevelSelect()
@@ -62,12 +94,12 @@
 
     public void OnPointerEnter()
     {
-        transform.localScale *= scaleFactor;
+        ScaleTo(restingScale * scaleFactor);
     }
 
     public void OnPointerExit()
     {
-        transform.localScale /= scaleFactor;
+        ScaleTo(restingScale);
     }
 
     public void ToggleAllLevels()
@@ -102,4 +134,39 @@
         MusicPlayer.Instance.SwitchToGameMusic();
         StartCoroutine(levelLoader.LoadScene(LevelLoader.Levels));
     }
+
+    private void ScaleTo(Vector3 target)
+    {
+        // Only one scale animation runs at a time, so a quick enter then exit cannot leave two
+        // coroutines fighting over the same transform.
+        if (scaleRoutine != null)
+        {
+            StopCoroutine(scaleRoutine);
+            scaleRoutine = null;
+        }
+
+        if (scaleDuration <= 0f || !isActiveAndEnabled)
+        {
+            transform.localScale = target;
+            return;
+        }
+
+        scaleRoutine = StartCoroutine(AnimateScale(target));
+    }
+
+    private IEnumerator AnimateScale(Vector3 target)
+    {
+        // Unscaled time keeps the hover responsive while the game is paused.
+        Vector3 start = transform.localScale;
+        float elapsed = 0f;
+        while (elapsed < scaleDuration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            transform.localScale = Vector3.Lerp(start, target, elapsed / scaleDuration);
+            yield return null;
+        }
+
+        transform.localScale = target;
+        scaleRoutine = null;
+    }
 }
